The cache index keeps a flat list of records beside a map keyed by latest id, but nothing keeps the two together. A record added through the list never reaches the map, and the manager offers only the list, so anyone wanting a document's viewed or checked-out copy has to search by hand.

Callers of the manager should be able to ask for either copy by latest id, add and remove records with the lookup staying right, and bring it up to date after changing the list directly. The loaded list and the stored format must stay as they are.

The store holds two collections, fCacheRecords and fLatestIdMap, and hands both out live. Nothing in the store ties them together. Someone who calls Records.Add changes the list and leaves the map alone, and someone who changes the map leaves the list alone. Whether the two agree depends entirely on every caller remembering to do both, and there is no operation that does both for them.

On the manager the gap is wider. Its interface is a single property, Records, which returns the store's ArrayList. The map is read from the file along with everything else, yet a user of the manager has no way to reach it. LatestIdInfo, which pairs a viewed record with a checked-out one, is exactly the answer to "which copies of this document do I have", but today it cannot be asked for through the manager.

A concrete case makes this plain. Take a store built in code with Records.Add(new CacheRecord(true, "L1", "S1", @"C:\edit\a.xml", "2020-01-02", "3.0")), which is how the tests build one. The list then has one entry and LatestIdMap.Count is 0. Looking up "L1" in the map gives null although the record is sitting in the list. If such a store is written out and loaded, the map is just as empty, so exposing the loaded map as it stands would be a trap.

That settles which side I trust. The list is what callers already read, and the converter builds its cache items from it, so I treat Records as the truth and derive the two slots in the map from it. Refreshing means clearing the slots of every LatestIdInfo and then walking the list in order, filing each record under its LatestId in the slot its IsCheckedOut value selects. Records itself is never reordered, trimmed or replaced by this.

I considered building a separate dictionary inside the manager instead. It would avoid touching the store, but it would leave a third structure beside two that already disagree. A new field on the store is worse still, because its fields are what BinaryFormatter reads and writes, and an extra one would alter what a stored file must contain. Reusing fLatestIdMap needs only methods and properties, so the serialized members stay exactly as they are.

A linear search over Records on each lookup would also work and could never go stale. I prefer the map because the format already carries one for this purpose, and because a caller that walks every record and asks for its counterpart would otherwise scan the whole list each time. The price is that direct changes to the list are not noticed, so there has to be a public way to refresh, and the comments on Records and on the record's own setters have to say so.

Adding through the new path appends to the list and files the record at once. If two records share a latest id and a state, the later one in the list is the one found. I do not drop the earlier one, since a loaded list may already contain such pairs and quietly deleting entries would change what readers of Records get. The same rule holds for adding and for refreshing, so the two can never give different answers for the same list.

Removing is where that rule matters. If the newer of two such records goes, the older should become findable again, and merely nulling a slot would miss that. So removal takes the entry out of the list and then refreshes the map. ArrayList already has to search and shift for a removal, so another walk does not change the order of the cost. It returns false when the record is not in the list, and in that case nothing is touched.

With the example store loaded, the manager's checked-out lookup for "L1" returns the record whose FilePath is C:\edit\a.xml, and the viewed lookup for "L1" returns null. If I then add a record with isCheckedOut false, latest id "L1" and specific id "S2", the viewed lookup returns that one, the checked-out lookup still returns the "S1" record, and Records.Count goes from 1 to 2. Removing the "S2" record brings the viewed lookup back to null.

Two oddities in a loaded map need care. An entry might carry a LatestId that differs from the key it is stored under, perhaps from an id that once changed. Filing a record there could let two documents share one pair of slots, so in that case I give the key a fresh LatestIdInfo. That needs the stored latest id to be readable, which it currently is not: the constructor assigns fLatestId and the properties beside it offer only Aliases and the two records.

Entries that do match keep their object, and with it their Aliases table. I do not use aliases for the lookup, because what their keys and values mean in real files still has to be checked. For the same reason I leave entries whose two slots are both empty in the map instead of dropping them; a lookup on such an entry simply returns null.

Loading must not become more fragile. A record whose LatestId is null cannot be a Hashtable key, so filing skips it and it stays available through Records. I also refresh only after the deserialized store has been assigned. Should the refresh fail on some damaged content, the catch still asserts in Debug builds, but the loaded records remain in place as they do today. The comment in the catch says the assignment never ran, which would no longer cover every case, so it has to be corrected.

The slot choice currently sits as an if/else in the LatestIdInfo constructor, and filing a record needs the same choice. I move it into one setter with a matching getter and let the constructor use it, so the meaning of the flag is stated in one place. Ids are matched exactly, case included, because that is how a default Hashtable compares strings; widening that would need a rule about ids that this code does not hold.

Tests should pin down a loaded store whose map was empty, a viewed and a checked-out record under one id, and two records with the same id and state where the later wins and the earlier returns after a removal. They should also cover a null latest id surviving in Records, and a direct Records.Add or a changed LatestId that is found only after a refresh. A last check is that Records after loading has the same entries in the same order as the store that was written.

@@ -4,6 +4,8 @@
  * CacheRecordStore first and swaps it for the one read with BinaryFormatter from 'cache.data'
  * under a base path. A nested SerializationBinder limits the types the formatter may create to the
  * three cache classes, ArrayList and Hashtable, and any other type name aborts the load.
+ * Records is the authority on what is cached; the viewed and checked-out slots in LatestIdMap are
+ * derived from it after a load, and on every add or remove made through the store or the manager.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     internal sealed class CacheRecordStore
     {
         private readonly ArrayList fCacheRecords;
+        // CacheRecord.LatestId to LatestIdInfo.
         private readonly Hashtable fLatestIdMap;
 
         public CacheRecordStore() {
@@ -28,10 +31,67 @@
 
         /// <summary>
         /// Returns the live collections rather than copies, so callers adding or removing entries
-        /// change the store itself.
+        /// change the store itself. Entries changed directly in Records are not reflected in
+        /// LatestIdMap until RefreshLatestIdMap is called.
         /// </summary>
         public ArrayList Records { get { return fCacheRecords; } }
         public Hashtable LatestIdMap { get { return fLatestIdMap; } }
+
+        /// <summary>
+        /// Appends record to Records and makes it the one found for its latest id and state. An
+        /// earlier record with the same id and state stays in Records.
+        /// </summary>
+        public void Add(CacheRecord record) {
+            fCacheRecords.Add(record);
+            mapRecord(record);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when record is not in Records.
+        /// </summary>
+        public bool Remove(CacheRecord record) {
+            int index = fCacheRecords.IndexOf(record);
+            if (index < 0)
+                return false;
+
+            fCacheRecords.RemoveAt(index);
+            // A full refresh lets an earlier record with the same id and state be found again.
+            RefreshLatestIdMap();
+            return true;
+        }
+
+        public CacheRecord Find(string latestId, bool isCheckedOut) {
+            LatestIdInfo info = fLatestIdMap[latestId] as LatestIdInfo;
+            return info == null ? null : info.GetRecord(isCheckedOut);
+        }
+
+        /// <summary>
+        /// Refills the slots in LatestIdMap from Records, the later of two records with the same id
+        /// and state winning. Entries left without a record are kept for their aliases.
+        /// </summary>
+        public void RefreshLatestIdMap() {
+            foreach (object value in fLatestIdMap.Values) {
+                LatestIdInfo info = value as LatestIdInfo;
+                if (info != null)
+                    info.ClearRecords();
+            }
+
+            foreach (object entry in fCacheRecords)
+                mapRecord(entry as CacheRecord);
+        }
+
+        private void mapRecord(CacheRecord record) {
+            // A null id cannot be a Hashtable key; such a record is reachable through Records only.
+            if (record == null || record.LatestId == null)
+                return;
+
+            // An entry made for another id is not reused, or two documents would share its slots.
+            LatestIdInfo info = fLatestIdMap[record.LatestId] as LatestIdInfo;
+            if (info == null || info.LatestId != record.LatestId)
+                fLatestIdMap[record.LatestId] = new LatestIdInfo(record, record.LatestId, record.IsCheckedOut);
+            else
+                info.SetRecord(record, record.IsCheckedOut);
+        }
     }
 
     [Serializable]
@@ -44,21 +104,34 @@
 
         /// <summary>
         /// Puts cacheRecord in exactly one of the two slots chosen by isCheckedOut and leaves the
-        /// other null until set through its property; Aliases always starts empty.
+        /// other null until set through its property or SetRecord; Aliases always starts empty.
         /// </summary>
         public LatestIdInfo(CacheRecord cacheRecord, string latestId, bool isCheckedOut) {
+            SetRecord(cacheRecord, isCheckedOut);
+            fLatestId = latestId;
+            fAliases = new Hashtable();
+        }
+
+        public Hashtable Aliases { get { return fAliases; } }
+        public CacheRecord CheckedOutRecord { get { return fCheckedOutCacheRecord; } set { fCheckedOutCacheRecord = value; } }
+        public CacheRecord ViewedRecord { get { return fViewedCacheRecord; } set { fViewedCacheRecord = value; } }
+        public string LatestId { get { return fLatestId; } }
+
+        public CacheRecord GetRecord(bool isCheckedOut) {
+            return isCheckedOut ? fCheckedOutCacheRecord : fViewedCacheRecord;
+        }
+
+        public void SetRecord(CacheRecord cacheRecord, bool isCheckedOut) {
             if (isCheckedOut)
                 fCheckedOutCacheRecord = cacheRecord;
             else
                 fViewedCacheRecord = cacheRecord;
-
-            fLatestId = latestId;
-            fAliases = new Hashtable();
-        }
-
-        public Hashtable Aliases { get { return fAliases; } }
-        public CacheRecord CheckedOutRecord { get { return fCheckedOutCacheRecord; } set { fCheckedOutCacheRecord = value; } }
-        public CacheRecord ViewedRecord { get { return fViewedCacheRecord; } set { fViewedCacheRecord = value; } }
+        }
+
+        public void ClearRecords() {
+            fCheckedOutCacheRecord = null;
+            fViewedCacheRecord = null;
+        }
     }
 
     [Serializable]
@@ -82,12 +155,18 @@
         }
 
         public string Version { get; set; }
+        // IsCheckedOut and LatestId decide where a store files the record, so after changing either
+        // on a stored record the store's LatestIdMap has to be refreshed.
         public bool IsCheckedOut { get { return fIsCheckedOut; } set { fIsCheckedOut = value; } }
         public string LatestId { get { return fLatestId; } set { fLatestId = value; } }
         public string SpecificId { get { return fSpecificId; } set { fSpecificId = value; } }
         public string FilePath { get { return fFilePath; } set { fFilePath = value; } }
     }
 
+    /// <summary>
+    /// Loads the cache index and answers lookups by latest id. Added and removed records change the
+    /// index in memory only; nothing is written back to the cache file.
+    /// </summary>
     internal sealed class CacheRecordManager
     {
         private readonly string fCacheRecordFileName = "cache.data";
@@ -117,6 +196,40 @@
         /////////////////////////////////////////////////////////////////////////
 
         public ArrayList Records { get { return fCacheRecordStore.Records; } }
+
+        /// <summary>
+        /// Returns null when no viewed record has this latest id. Ids must match exactly.
+        /// </summary>
+        public CacheRecord FindViewedRecord(string latestId)
+        {
+            return fCacheRecordStore.Find(latestId, false);
+        }
+
+        /// <summary>
+        /// Returns null when no checked-out record has this latest id. Ids must match exactly.
+        /// </summary>
+        public CacheRecord FindCheckedOutRecord(string latestId)
+        {
+            return fCacheRecordStore.Find(latestId, true);
+        }
+
+        public void AddRecord(CacheRecord record)
+        {
+            fCacheRecordStore.Add(record);
+        }
+
+        public bool RemoveRecord(CacheRecord record)
+        {
+            return fCacheRecordStore.Remove(record);
+        }
+
+        /// <summary>
+        /// Needed only after changing Records directly, or the id or state of a record in it.
+        /// </summary>
+        public void RefreshLookup()
+        {
+            fCacheRecordStore.RefreshLatestIdMap();
+        }
 
         /////////////////////////////////////////////////////////////////////////
         //  Implementation
@@ -139,12 +252,16 @@
                     deserializer.Binder = new CacheRecordBinder();
                     fCacheRecordStore = (CacheRecordStore) deserializer.Deserialize(reader);
                 }
+
+                // The stored map may lag behind the stored records, so it is brought in step here.
+                fCacheRecordStore.RefreshLatestIdMap();
             }
             catch
             {
                 // Any failure, such as the binder's SerializationException or a failed cast of the
                 // root object, asserts in Debug builds only and is otherwise swallowed, keeping
-                // the earlier empty store because the assignment never ran.
+                // the earlier empty store because the assignment never ran. If only the refresh
+                // fails, the loaded store is kept and its records stay readable.
                 Debug.Assert(false, "Failed to deserialize CacheRecords");
             }
         }
